The Python module help lists a module's functions and submodules, but classes defined in the module never appear. For a class-based module the editor library looks almost empty. Show each class defined in the module as an expandable item, under the name the module gives it. Inside, list how to construct it, with the class docstring, and the methods it defines itself, with signatures and docstrings. Leave out the self or cls argument, since callers never pass it. Leave out classes imported from elsewhere, and make name filters find classes and methods. Function entries stay as they are.

The walk over a module's dictionary ends with a branch for values that are a PythonFunction. It checks that `func.__module__` equals the module's own name and hands the function to AddFunction. Nothing follows that branch, so a value that is a class falls out of the chain without a trace. There is no error and no placeholder, and the library gives no hint that something is missing.

Take a module `shapes` holding `def area(w, h)` and `class Box(object)` with `__init__(self, w, h)` and `scale(self, factor)`. Today the expanded path gets one entry, `area(w, h)`, and nothing for Box. With the new branch it also gets a child path `Box`, and expanding that gives `Box(w, h)` and `scale(factor)`. The entry for `area` keeps its address, description and card.

I want a class to be a path and not a single entry, because its methods need somewhere to live. Expand only acts on paths whose Kind is EditorLibraryKind.None, so the class path uses that kind too. Listing methods flat in the module, as `Box.scale(factor)`, would avoid a new level, but it would bury the functions of any module with a few large classes.

A path that is added unexpanded has to be recognised again when the user opens it. For submodules that is the job of `_modules`, keyed by URI. That dictionary is typed to PythonModule, so I keep a second one, `_classes`, beside it and consult it in Expand between the module lookup and the root case. Loosening the value type of `_modules` to object would save a field but would force a type test on every lookup. The value pairs the class with the name the module binds it to, since the constructor entry needs that name later.

Using the bound name and not `__name__` matters for aliases. If a module says `Cube = Box`, both names point at one class object whose `__name__` is `Box`. Addresses built from `__name__` would give two paths with the same URI. With the bound name they are `Box/` and `Cube/`, and each shows a constructor under the name a script would actually type.

Python 2 has two sorts of class, and both must count. A class deriving from object is a PythonType in IronPython, while a bare `class Box:` is an OldClass. Testing only the first would hide a good share of older scripts, so the branch accepts either. It then compares the class's `__module__` with the module name, the same rule the function branch applies, which keeps `from collections import OrderedDict` from showing up as part of the module.

To read a class I go through the engine's object operations and not the type-specific members of the two class kinds, because that gives one route for both. The class's `__dict__` supplies the names it defines itself, and each name is then fetched as an attribute. Asking for all member names would bring in everything inherited, which for a class built on a .NET type could be a very long list. The cost is that an inherited method is not repeated under the subclass. I think that is the right reading of what a class defines.

Fetching the attribute also settles the question of the first argument. An ordinary method and a classmethod both come back as a Method wrapping the function, and in each case Python supplies the first argument. A staticmethod comes back as the plain PythonFunction, where every argument belongs to the caller. So one argument is skipped exactly when the attribute is a Method. Testing for the literal name `self` would fail on code that names it differently, and would strip a genuine argument from a static function that happened to use the word.

GetFunctionSignature therefore needs a starting index, and it also needs the displayed name, because a constructor must read `Box(w, h)` and not `__init__(w, h)`. The separator logic can stay, since `tail` is still the index of the last positional argument. For `scale`, co_argcount is 2 and varnames begin with self and factor: starting at 0 would give `scale(self, factor)`, starting at 1 gives `scale(factor)`. A method taking only self has co_argcount 1, so the loop body never runs and the result is `name()`. A method declared with only `*args` has co_argcount 0, and starting at 1 is equally harmless.

The constructor entry is always offered to the filter, even when no Python `__init__` can be found. A class inheriting `__init__` from another Python class shows that signature, because attribute lookup follows the bases. When the lookup ends at something that is not a PythonFunction, such as the one object provides, I show the bare class name and do not claim an empty argument list that may be wrong. The card takes the class docstring and falls back to that of `__init__`. Its address ends in `__init__`, which cannot clash with a method entry, because names starting with two underscores are skipped in the method loop.

AddFunction today drops any function whose name is also a built-in module name. That rule should stay for module functions, but it must not spread to methods: with `time` or `operator` as a built-in module name, a method called `time` would quietly vanish from its class. So the check remains in AddFunction, while the filter tests and the creation of the EditorLibraryEntry move to a helper, AddEntry, shared by functions, constructors and methods. The one difference for functions is that the signature is now built before the filter is asked, which is cheap and has no visible effect.

Filtering needs care because an unexpanded path cannot show whether anything inside it matches. When the filter is not EditorLibraryFilter.AnyEntry, the class is expanded at once and dropped if it has no entries. Filtering on a method's name therefore keeps its class and just the matching entries. A filter that matches the class name keeps the constructor entry, since that entry is matched under the class name. With AnyEntry the path is added unexpanded and filled on demand.

There are limits I accept. A class nested in another class is not listed, because only functions are taken from a class body. Reading an attribute can run a custom descriptor's own `__get__`, and an exception from it would escape the expansion unless it signals a missing member. The module's code has already run by then through the import, so this adds no new kind of trust. The language server creates this library from a runtime and a library name, and that constructor keeps its shape, so the server only sees additional paths.

A test should import a small module with a new-style class, an old-style class, an alias, a class imported from elsewhere and a class without `__init__`. It should pin down the exact descriptions for an instance method, a classmethod and a staticmethod, including one with no further arguments, and check that a method named `time` survives. It should expand a class path, reduce it and expand it again, then repeat with a filter matching only one method name. The module function's entry should be compared as well, so that sharing AddEntry is shown to leave it alone.

@@ -2,12 +2,15 @@
  * Builds a browsable editor-library tree for one Python module. It runs an import of that module,
  * keeps the resulting scope, and then walks the module's __dict__. Submodules whose names start
  * with the parent's name become child paths and are stored in _modules under their URI, so a later
- * Expand of that path can find the module again. Functions defined in the module become entries,
- * each showing a signature built from its code object together with its docstring. Every Expand or
+ * Expand of that path can find the module again. Classes defined in the module become child paths
+ * as well, stored in _classes, and hold a constructor entry and the methods of the class. Functions
+ * defined in the module and methods become entries, each showing a signature built from its code
+ * object together with its docstring. Every Expand or
  * Reduce call ends by raising the library-changed notification.
  */
 using IronPython.Hosting;
 using IronPython.Runtime;
+using IronPython.Runtime.Types;
 using Microsoft.Scripting.Hosting;
 using Rhino.Runtime.Code.Editing;
 using Rhino.Runtime.Code.Execution;
@@ -33,6 +36,11 @@
         /// overwritten when a path is re-expanded and are never removed.
         /// </summary>
         private readonly Dictionary<Uri, PythonModule> _modules = new Dictionary<Uri, PythonModule>();
+        /// <summary>
+        /// Maps child-path URIs to the classes found during expansion, each with the name its
+        /// module binds it to; entries are kept in the same way as those in _modules.
+        /// </summary>
+        private readonly Dictionary<Uri, KeyValuePair<string, object>> _classes = new Dictionary<Uri, KeyValuePair<string, object>>();
 
         public IronPythonModuleHelp(IronPythonRuntime runtime, string moduleName)
           : base(runtime, new Uri(RhinoCode.Base, moduleName + "/"), moduleName)
@@ -51,14 +59,18 @@
         {
             filter = FixFilter(filter);
 
-            // Only module paths (Kind None) can be expanded: a known submodule URI expands that
-            // module, and the root expands the imported module itself, while any other path is
-            // left unchanged.
+            // Only module and class paths (Kind None) can be expanded: a known submodule or class
+            // URI expands that module or class, and the root expands the imported module itself,
+            // while any other path is left unchanged.
             if (path.Kind == EditorLibraryKind.None)
             {
                 if (_modules.TryGetValue(path.Uri, out PythonModule module))
                 {
                     ExpandModule(path, filter, module);
+                }
+                else if (_classes.TryGetValue(path.Uri, out KeyValuePair<string, object> type))
+                {
+                    ExpandClass(path, filter, type.Key, type.Value);
                 }
                 else if (path.IsRoot)
                 {
@@ -141,25 +153,99 @@
                     if (func.__module__ is string funcModuleName && funcModuleName == moduleName)
                         AddFunction(path, filter, func);
                 }
+                // New-style classes are PythonType, old-style ones are OldClass.
+                else if (pair.Value is PythonType || pair.Value is OldClass)
+                {
+                    // Imported classes are left out by the same __module__ rule.
+                    if (GetClassMember(pair.Value, "__module__") is string classModuleName && classModuleName == moduleName)
+                        AddClass(path, filter, pair.Key.ToString(), pair.Value);
+                }
             }
         }
 
         private void AddFunction(EditorLibraryPath path, EditorLibraryFilter filter, PythonFunction func)
         {
-            if (!filter.MatchesKind(EditorLibraryKind.Entry))
-                return;
-
             string name = func.__name__;
-            string doc = func.__doc__ as string;
-
-            if (_builtins.Contains(func.__name__))
-                return;
-
-            if (!filter.Matches(name))
-                return;
-
-            Uri address = new Uri(path.Uri + name, UriKind.Relative);
-            string desc = GetFunctionSignature(func);
+
+            if (_builtins.Contains(name))
+                return;
+
+            AddEntry(path, filter, name, name, GetFunctionSignature(name, func, 0), func.__doc__ as string);
+        }
+
+        private void AddClass(EditorLibraryPath path, EditorLibraryFilter filter, string name, object type)
+        {
+            Uri address = new Uri(path.Uri + name + "/", UriKind.Relative);
+            _classes[address] = new KeyValuePair<string, object>(name, type);
+
+            EditorLibraryPath child = new EditorLibraryPath(EditorLibraryKind.None, address, name);
+            // With a narrower filter, a class is only worth showing if something in it matches.
+            if (filter != EditorLibraryFilter.AnyEntry)
+            {
+                ExpandClass(child, filter, name, type);
+                if (!child.Entries.Any())
+                    return;
+            }
+
+            ((EditorLibrary.IEditorLibraryPath)path).Add(child);
+        }
+
+        private void ExpandClass(EditorLibraryPath path, EditorLibraryFilter filter, string className, object type)
+        {
+            ((EditorLibrary.IEditorLibraryPath)path).Reset();
+
+            // Without an __init__ written in Python the arguments are unknown, so the constructor
+            // entry shows the class name alone.
+            string desc = className;
+            string doc = GetClassMember(type, "__doc__") as string;
+            if (TryGetClassFunction(type, "__init__", out PythonFunction init, out int initFirst))
+            {
+                desc = GetFunctionSignature(className, init, initFirst);
+                doc = doc ?? (init.__doc__ as string);
+            }
+            AddEntry(path, filter, className, "__init__", desc, doc);
+
+            // The class's own __dict__ leaves out inherited members.
+            if (!(GetClassMember(type, "__dict__") is IDictionary<object, object> members))
+                return;
+
+            foreach (object key in members.Keys)
+            {
+                string name = key.ToString();
+                if (name.StartsWith("__", StringComparison.Ordinal))
+                    continue;
+
+                if (TryGetClassFunction(type, name, out PythonFunction func, out int first))
+                    AddEntry(path, filter, name, name, GetFunctionSignature(name, func, first), func.__doc__ as string);
+            }
+        }
+
+        private bool TryGetClassFunction(object type, string name, out PythonFunction func, out int first)
+        {
+            object member = GetClassMember(type, name);
+            first = 0;
+            // Instance and class methods arrive wrapped in a Method and receive self or cls from
+            // Python; a static method arrives as the plain function.
+            if (member is Method method)
+            {
+                member = method.__func__;
+                first = 1;
+            }
+            func = member as PythonFunction;
+            return func != null;
+        }
+
+        private object GetClassMember(object type, string name)
+        {
+            return m_scope.Engine.Operations.TryGetMember(type, name, out object value) ? value : null;
+        }
+
+        private void AddEntry(EditorLibraryPath path, EditorLibraryFilter filter, string name, string id, string desc, string doc)
+        {
+            if (!filter.MatchesKind(EditorLibraryKind.Entry) || !filter.Matches(name))
+                return;
+
+            Uri address = new Uri(path.Uri + id, UriKind.Relative);
 
             ((EditorLibrary.IEditorLibraryPath)path).Add(new EditorLibraryEntry(
               EditorLibraryKind.Entry,
@@ -181,16 +267,17 @@
             return false;
         }
 
-        private string GetFunctionSignature(PythonFunction func)
-        {
-            StringBuilder buffer = new StringBuilder(func.__name__);
+        private string GetFunctionSignature(string name, PythonFunction func, int first)
+        {
+            StringBuilder buffer = new StringBuilder(name);
 
             buffer.Append('(');
             // tail is the index of the last positional argument, so a separator follows every
-            // argument except the last; with co_argcount 2 and varnames (a, b), the result is
-            // "f(a, b)", and with 0 it is "f()".
+            // argument except the last; with first 0, co_argcount 2 and varnames (a, b), the
+            // result is "f(a, b)", and with co_argcount 0 it is "f()". A first of 1 leaves out
+            // the leading self or cls.
             int tail = func.__code__.co_argcount - 1;
-            for (int n = 0; n < func.__code__.co_argcount; n++)
+            for (int n = first; n < func.__code__.co_argcount; n++)
             {
                 string varname = func.__code__.co_varnames[n] as string;
                 buffer.Append(varname);
